The handler tests treat folders much more thinly than files. Files are checked for every status, but folders are checked for status 2 only. That single folder case names its handler by a bare array index tied to a local list inside a different test, so the status-to-handler pairing is spelled out in one place and silently assumed in another. No test covers a folder without a stream, a folder with a status no handler owns, or a missing folder. A handler that mishandles directories for any other status would go unnoticed, and reordering one list would quietly break the other test.

Today the status that each handler owns lives only in the `expected` local of `EachStatusGetsOnlyItsOwnHandlersOverlay`. A comment there says the array follows the `handlers` field. `FolderWithStreamGetsItsOverlay` writes "2" into a directory's SyncStatus stream and asserts that `handlers[3]` alone claims it. A comment there explains that 2 is handlers[3]'s status "in the first test". The pairing is therefore written down once and reached into by position from a second test that cannot see it.

That coupling is the weaker half of the problem. The more serious half is coverage. The directory test exercises one of the five statuses. Explorer passes `FILE_ATTRIBUTE_DIRECTORY` for folders, and a handler is free to branch on `attributes`. A handler that returns S_FALSE for directories, or reads the stream differently for them, passes today as long as it is not the one owning "2". Take a folder whose stream holds "6". Under the current tests nothing checks it at all. The pairing in `expected` says `handlers[1]` (the `Seldedex2` instance) should claim it, and nothing confirms that it does for a directory.

The negative test has the same gap. `NoHandlerClaimsItemWithoutItsStatus` covers a file with no stream, a file with "4", and a path that does not exist, all with `FILE_ATTRIBUTE_NORMAL`. A directory with no SyncStatus stream, a directory holding "4", and a missing directory passed with the directory flag are never asked about. The first is the common case in Explorer: almost every folder has no stream. If a handler treated an absent stream on a directory as a match, every folder would get its overlay.

I want the pairing in one place both tests read. The statuses become a `statuses` field next to `handlers`, so index i means the same thing everywhere. The ordering comment moves from the first test onto that field. The first test loops over `statuses` instead of its local, and its assertions stay exactly as they are: one member, an existing icon path, priority 90. The folder test then loops over the same pairs, so "2" is still checked against `handlers[3]` and the other four statuses are checked too. The old comment about handlers[3] goes away, since it would be false once the test no longer names an index.

An alternative the code suggests is to keep the folder test on one status and add four more hardcoded `handlers[n]` lines. That multiplies the magic indexes the task complains about. A shared table of tuples pairing handlers with statuses would also work, but it changes the shape of `handlers`, which `Members` filters directly. A parallel string array leaves `handlers` and `Members` untouched.

Folders need the same setup as files, so I am adding a `MakeFolder` helper beside `MakeFile`. It creates the directory under the per-test folder and writes the stream only when the status is not null, mirroring the file helper's rule. It returns the full path from `Directory.CreateDirectory`, as the folder test did inline. Each folder in the loop gets its own name, "folder0" through "folder4", so the streams never overwrite one another inside a test.

For the negative cases, I am appending three directory assertions to `NoHandlerClaimsItemWithoutItsStatus`. The first is a folder made with a null status, so it has no stream. The second is a folder holding "4", which the existing comment already says belongs to no handler. The third is a path under the temp folder that was never created, passed with `FILE_ATTRIBUTE_DIRECTORY`. Each must give an empty member list. The missing-folder case matters because a handler that branches on the directory flag could read `path + ":SyncStatus"` differently for a nonexistent directory than for a nonexistent file, and a handler that only catches the file case would escape into Explorer.

Cleanup needs nothing new. `Dispose` deletes the temp folder recursively, and the new folders and their streams live inside it, so its comment stays true. The handlers are still fresh per test, because xUnit builds a new instance of the class each time. Sharing the `statuses` field across tests is therefore as safe as sharing `handlers` already is.

No existing check is loosened. Every assertion the first test makes is kept. The folder test keeps its original pair and gains four. The negative test keeps its three file cases and gains three folder cases. The assertions pin down that every status is claimed by exactly its own handler whether the item is a file or a directory. They also pin down that a folder with no stream, with an unowned status, or that does not exist is claimed by none.

@@ -24,6 +24,10 @@
             new Seldedex1(), new Seldedex2(), new Seldedex3(), new Seldedex5(), new Seldedex6()
         };
 
+        // Status statuses[i] must be claimed by handlers[i] alone, so this order follows the
+        // handlers array. Every test that pairs a status with a handler reads it from here.
+        private readonly string[] statuses = { "1", "6", "3", "2", "5" };
+
         public void Dispose()
         {
             // Recursive, so the items and their streams go with the folder.
@@ -40,6 +44,15 @@
             return path;
         }
 
+        private string MakeFolder(string name, string syncStatus)
+        {
+            var path = Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
+            // As for files, a null status writes no stream.
+            if (syncStatus != null)
+                File.WriteAllText(path + ":SyncStatus", syncStatus);
+            return path;
+        }
+
         private IShellIconOverlayIdentifier[] Members(string path, FILE_ATTRIBUTE attributes)
         {
             return handlers.Where(handler => handler.IsMemberOf(path, attributes) == 0).ToArray();
@@ -48,12 +61,9 @@
         [Fact]
         public void EachStatusGetsOnlyItsOwnHandlersOverlay()
         {
-            // Status expected[i] must be claimed by handlers[i] alone, so this order follows the
-            // handlers array.
-            var expected = new[] { "1", "6", "3", "2", "5" };
-            for (var i = 0; i < expected.Length; i++)
+            for (var i = 0; i < statuses.Length; i++)
             {
-                var members = Members(MakeFile("item" + i + ".txt", expected[i]), FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL);
+                var members = Members(MakeFile("item" + i + ".txt", statuses[i]), FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL);
 
                 Assert.Equal(new[] { handlers[i] }, members);
                 // The base class saves the icon to the temp folder and returns that path.
@@ -65,12 +75,13 @@
         [Fact]
         public void FolderWithStreamGetsItsOverlay()
         {
-            var path = Directory.CreateDirectory(Path.Combine(folder, "folder")).FullName;
-            File.WriteAllText(path + ":SyncStatus", "2");
+            // The directory flag must not change which handler claims a status, for any of them.
+            for (var i = 0; i < statuses.Length; i++)
+            {
+                var path = MakeFolder("folder" + i, statuses[i]);
 
-            // Status 2 is handlers[3]'s status in the first test, so the directory flag must not
-            // change which handler claims it.
-            Assert.Equal(new[] { handlers[3] }, Members(path, FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY));
+                Assert.Equal(new[] { handlers[i] }, Members(path, FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY));
+            }
         }
 
         [Fact]
@@ -80,6 +91,12 @@
             // Status 4 belongs to none of the five handlers.
             Assert.Empty(Members(MakeFile("default.txt", "4"), FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL));
             Assert.Empty(Members(Path.Combine(folder, "missing.txt"), FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL));
+
+            // Folders follow the same rules as files: no stream, an unowned status or no folder
+            // at all gets no overlay.
+            Assert.Empty(Members(MakeFolder("nonefolder", null), FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY));
+            Assert.Empty(Members(MakeFolder("defaultfolder", "4"), FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY));
+            Assert.Empty(Members(Path.Combine(folder, "missingfolder"), FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY));
         }
     }
 }
